The angle codes assume that the sine and cosine passed in form a unit pair. A subclass that projects a unit vector onto a plane has shorter components, so it lands in the wrong band. Subclasses need a way to code the direction of such a projection correctly, whatever its length.

NormalizedAngle compares sin and cos against fixed thresholds: 0.15643446, 0.4539900, 0.70710000, 0.89100000 and 0.98768836. Those bounds only mean angles when (sin, cos) lies on the unit circle. The subclasses probably pass two components of a vector directly; a forearm normalizer, for example, codes NormalizedAngle(v1.Y, v1.Z). When such a vector is unit length in three dimensions, its projection onto two axes is shorter than one. The cosine then drops into a lower band and the code no longer reflects the direction. For sin 0.3 and cos 0.4, a projection of length 0.5 pointing the same way as (0.6, 0.8), the cosine is at most 0.4539900 and the result is "15", where the direction calls for "13".

I want a protected helper next to NormalizedAngle. It takes the two raw components, divides them by their length and hands the unit pair to NormalizedAngle, so (0.3, 0.4) becomes (0.6, 0.8) and gives "13". I leave NormalizedAngle itself alone. Existing subclasses already rely on its exact codes, and some of them probably pass genuinely unit pairs. Changing it would silently move every stored code. A separate method lets each subclass opt in where its inputs are projections. I use System.Math.Sqrt fully qualified because the file has no using directives.

A zero-length projection has no direction, and dividing by zero would give NaN. NaN fails every comparison, so NormalizedAngle would return "25". Instead I route the zero case to NormalizedAngle(0, 0), which the summary already documents as "16". This matches what a caller gets today when passing two zeros. NaN components still come through as NaN and keep today's "25". I also update the header comment that describes how subclasses turn projections into codes, so it mentions the scaled variant.

A test should pin down three things. (0.3, 0.4) gives "13". (0.6, 0.8) gives the same code as NormalizedAngle. (0, 0) gives "16". A negative pair such as (-0.3, 0.4) should give "43", the same as NormalizedAngle(-0.6, 0.8).

@@ -3,7 +3,8 @@
  * moves and rotates the copy and writes NormalizedPosition as a string of two-digit codes.
  * Subclasses pick the origin through Zero, use the shared rotate, mirror and MoveToZero helpers
  * that apply one Vector3D operation to every bone, and turn unit projections into codes with
- * NormalizedAngle.
+ * NormalizedAngle, or projections of any length with NormalizedProjection, which first scales
+ * them to unit length.
  */
 namespace KinectInterface.Normalization {
     public  abstract class NormalizerBase {
@@ -185,6 +186,20 @@
         }
 
         /// <summary>
+        /// Codes the direction of a projection whose components need not form a unit pair:
+        /// (sin, cos) is scaled to unit length and passed to NormalizedAngle, so (0.3, 0.4) gives
+        /// "13" like (0.6, 0.8). A zero-length projection has no direction and gives "16", the
+        /// same as NormalizedAngle(0, 0).
+        /// </summary>
+        protected string NormalizedProjection(float sin, float cos) {
+            float length = (float)System.Math.Sqrt(sin * sin + cos * cos);
+            if (length == 0f) {
+                return NormalizedAngle(0f, 0f);
+            }
+            return NormalizedAngle(sin / length, cos / length);
+        }
+
+        /// <summary>
         /// Each helper writes back through _bones[i].Vector. Because BodyPoint is a struct, this
         /// updates the stored element, which a foreach variable or a local copy would not.
         /// </summary>
